The list of temporary transaction numbers is only worked out while somebody walks through it. If numbers are reset between asking for the list and reading it, the records silently vanish. If a new number or parent arrives halfway through, the reading fails with an InvalidOperationException. The order of the records is also left to chance by the collections behind it. Asking for the list should give the complete state at that moment, unaffected by anything that happens later, sorted by temporary number and then by who asked first. The numbers handed out must stay exactly as they are.

The weak point is GetTemporaryNumbers. It is an iterator over m_Mappings and, inside that, over the ParentIds set of each entry, so calling it does no work at all. The dictionary is only touched when the consumer asks for the first record. What the consumer gets therefore depends on the state of the object while it reads, not on the state when it asked.

Three calls make this concrete: (A, 500) returns 1, (B, 730) returns 2 and (C, 500) returns 1 again. If I take the sequence now and call Reset before reading it, the dictionary is empty by the time the iterator starts, and the sequence yields nothing. No exception is raised; three records are simply gone. If instead I read the first record and then call GetTemporaryNumber with (D, 900), the number 3 comes back correctly, but the enumeration throws InvalidOperationException when it moves from 500 to the next entry, so the record for 730 is never delivered. The summary already admits the second case, but not the first.

This matters because the service that saves data keeps one long-lived instance, resets it, and hands the result of GetTemporaryNumbers straight to a method that replaces temporary transactions. That method probably reads the sequence at once, in which case nothing goes wrong today. Still, the safety rests on how the consumer happens to read, and a later change there could lose records without any sign of it.

The second point is order. Neither Dictionary nor HashSet promises an enumeration order. In practice, with entries only ever added or cleared as a whole, both tend to give insertion order, so the records above most likely already come out as A/500/1, C/500/1, B/730/2. I want that to be a stated property instead of a habit of the collections, since the temporary numbers are sequential and reading them back in sequence is the natural expectation.

The smallest fix would be to wrap the existing loops in a list and sort by Temporary. That solves the snapshot and the outer order, but the order of parents within one number would still come from the set, and every read would pay for a sort of data that already arrives in order. I prefer to keep the order when it is created. A new list, m_OrderedMappings, holds the entries in the order of assignment, while m_Mappings remains the lookup by actual number.

With that list in place, a separate counter is redundant. The next temporary number is FirstNumber plus the count of the list, which gives 1 for the first new actual number, 2 for the second, and so on, exactly as m_NextNumber does now. Dropping the counter means numbering and order cannot disagree, and Reset restarts at 1 because it clears the list. Reset has to clear both collections: a stale dictionary would keep returning old numbers, and a stale list would continue the old numbering.

MappingValue has to carry a little more. It needs the actual number, because the read no longer goes through the dictionary key, and it takes both numbers in its constructor so they can be readonly. For parents it keeps a HashSet to recognise repeats and a List for the order. AddParentId appends to the list only when the set accepts the id, so asking twice for (A, 500) still leaves one record for A. Scanning the list for repeats would avoid the second collection, but it gets slow when many parents share one transaction, and the set is what makes that check cheap today.

GetTemporaryNumbers then becomes an ordinary method that fills a list of records and returns it. The signature stays IEnumerable, so the existing call compiles as before. For the example it returns A/500/1, C/500/1, B/730/2, and it still does so after a Reset or after (D, 900) has been added. A fresh call after (D, 900) has D/900/3 as its last record, and after Reset a fresh call is empty.

There are differences a caller can notice. The work and memory are spent at the call instead of spread over the reading, which should be harmless for the number of transactions in one save. Enumerating the same result twice now walks the same records, whereas today each pass builds new ones and reflects the current state. I do not expect anyone to hold a sequence in order to see later numbers appear in it, but the receiving method is worth a quick check. This also does not make the class safe for use from several threads; it only separates a returned result from later calls.

Tests should pin down the numbering first: 1, 2, 1 for the three calls, and 1 again for the first new number after Reset. Then the order of records, including a second parent on an early number that arrives after a later number was assigned, and a single record for a repeated parent. Finally, a result taken before Reset and a result being read while a number is added must both deliver all records of the moment they were requested.

@@ -1,8 +1,8 @@
 /*
  * Assigns sequential temporary numbers, starting at 1, to actual transaction numbers, and records
  * every parent id that asked for each one. GetTemporaryNumber fills the mapping,
- * GetTemporaryNumbers reads it back as flat records, and Reset empties it and restarts the
- * numbering.
+ * GetTemporaryNumbers reads it back as a snapshot of flat records, ordered by temporary number, and
+ * Reset empties it and restarts the numbering.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
     public TemporaryTransactionNumbers()
     {
       m_Mappings = new Dictionary<Int64, MappingValue>();
-      m_NextNumber = FirstNumber;
+      m_OrderedMappings = new List<MappingValue>();
     }
 
     public Int64 GetTemporaryNumber(Guid parentId, Int64 actualNumber)
@@ -29,63 +29,79 @@
       // set.
       if (!m_Mappings.TryGetValue(actualNumber, out mapping))
       {
-        Int64 nextNumber = m_NextNumber;
-        m_NextNumber++;
-
-        mapping = new MappingValue();
-        mapping.Temporary = nextNumber;
+        // The position in the ordered list determines the temporary number.
+        mapping = new MappingValue(actualNumber, FirstNumber + m_OrderedMappings.Count);
         m_Mappings.Add(actualNumber, mapping);
+        m_OrderedMappings.Add(mapping);
       }
 
       // MappingValue is a class, so adding to the instance from TryGetValue updates the stored
       // entry.
-      mapping.ParentIds.Add(parentId);
+      mapping.AddParentId(parentId);
       return mapping.Temporary;
     }
 
     /// <summary>
-    /// Yields lazily, one record per pair of actual number and parent id. A call to
-    /// GetTemporaryNumber or Reset that adds or removes entries during enumeration changes the
-    /// collections being iterated and makes the enumeration throw InvalidOperationException.
+    /// Returns one record per pair of actual number and parent id, as a snapshot taken at the time
+    /// of the call. The records are ordered by temporary number, and within one number by the order
+    /// in which the parent ids first asked for it. Later calls to GetTemporaryNumber or Reset do
+    /// not affect a result that was already returned.
     /// </summary>
     public IEnumerable<TemporaryChildrenTransactionNumber> GetTemporaryNumbers()
     {
-      foreach (var pair in m_Mappings)
+      var records = new List<TemporaryChildrenTransactionNumber>();
+      foreach (var mapping in m_OrderedMappings)
       {
-        foreach (var guid in pair.Value.ParentIds)
+        foreach (var guid in mapping.ParentIds)
         {
           TemporaryChildrenTransactionNumber temporaryChildrenTransactionNumber = new TemporaryChildrenTransactionNumber();
           temporaryChildrenTransactionNumber.ParentId = guid;
-          temporaryChildrenTransactionNumber.Actual = pair.Key;
-          temporaryChildrenTransactionNumber.Temporary = pair.Value.Temporary;
-          yield return temporaryChildrenTransactionNumber;
+          temporaryChildrenTransactionNumber.Actual = mapping.Actual;
+          temporaryChildrenTransactionNumber.Temporary = mapping.Temporary;
+          records.Add(temporaryChildrenTransactionNumber);
         }
       }
+      return records;
     }
 
     public void Reset()
     {
       m_Mappings.Clear();
-      // After Reset the numbering restarts at 1, so numbers handed out earlier are given out
-      // again.
-      m_NextNumber = FirstNumber;
+      // Emptying the ordered list restarts the numbering at 1, so numbers handed out earlier are
+      // given out again.
+      m_OrderedMappings.Clear();
     }
 
     private class MappingValue
     {
-      public MappingValue()
+      public MappingValue(Int64 actual, Int64 temporary)
       {
-        ParentIds = new HashSet<Guid>();
-        Temporary = 0;
+        Actual = actual;
+        Temporary = temporary;
+        ParentIds = new List<Guid>();
+        m_KnownParentIds = new HashSet<Guid>();
       }
 
-      public readonly ISet<Guid> ParentIds;
+      public void AddParentId(Guid parentId)
+      {
+        // The set recognizes repeated parent ids, the list keeps the order of the first requests.
+        if (m_KnownParentIds.Add(parentId))
+        {
+          ParentIds.Add(parentId);
+        }
+      }
 
-      public Int64 Temporary;
+      public readonly Int64 Actual;
+
+      public readonly Int64 Temporary;
+
+      public readonly IList<Guid> ParentIds;
+
+      private readonly ISet<Guid> m_KnownParentIds;
     }
 
     private readonly IDictionary<Int64, MappingValue> m_Mappings;
 
-    private Int64 m_NextNumber;
+    private readonly IList<MappingValue> m_OrderedMappings;
   }
 }
